The import check reads the file, applies the marker rules to the type attribute and compares the version all in one tangled block. The rules are hard to follow, and one of them relies on a caught exception to notice a missing second part. When the XML breaks off partway, the reader is never closed, so the rejected file can stay locked while the user tries to repair or replace it. Make the reading and the marker rules separately understandable, and release the file whatever happens. Every file must still get exactly the verdict it gets today.

QDImportCheck does three jobs inside one try block. It streams the resolved file and picks two attributes off element 8164, it runs the marker rules over the first of them, and it compares the second with context.QDVersion. Message 5944 belongs to the marker rules and 6162 to nearly everything else, yet the reader of the method has to work that out through several levels of nesting. The variable that holds the version is even called result, which suggests a verdict and not an attribute.

The concrete defect is the lifetime of the XmlReader. Close is called only after the loop has run to the end of the document. If Read throws on malformed content, control jumps to the outer catch, 6162 is returned, and nothing disposes the reader. XmlReader.Create with a path opens the file itself, so the handle probably lingers until the garbage collector gets to it. That is awkward here, because a rejected file is precisely the one someone wants to fix or overwrite next.

The second weakness is the inner try and catch. When the tested part contains 8680, the code indexes Split(';')[1] and leans on the out-of-range exception to mean that there is no second part. The outcome is right, but an ordinary input shape is handled as a failure, and a bare catch would also swallow any other error raised there. An array length says the same thing directly.

I want two private helpers, one that reads and one that judges, with QDImportCheck left to order the checks and choose the message. ReadTypeAndVersion takes the path and hands back both attributes. PassesMarkerRules takes only the type text and answers yes or no. Neither knows about the message numbers, so the mapping from outcome to message stays in one place.

The smallest alternative is to wrap the reader in a using statement and stop there. That cures the handle but leaves the rules tangled, and it pushes them one level deeper if the using block spans them. Loading the file through XmlDocument is another option, hinted at by the unused instance the method creates today. I reject it because it holds the whole document in memory for the sake of two attributes. The unused instance has no purpose, so it goes.

It is tempting to stop reading at the first 8164 element. That would alter verdicts in two ways. Each such element overwrites both values at present, so the last one wins, and a document that is broken after the element still fails because the loop reads on. The new reader therefore goes to the end as well, and its comment states why. The two identical element tests can become one, since both attributes are taken from the same node.

The starting values matter too. Both attributes begin as empty strings and turn null only when an 8164 element lacks the attribute. A file with no such element therefore sends an empty string to the marker rules, whereas a missing type attribute skips them altogether. The helper sets both out parameters to empty strings before opening the file, and PassesMarkerRules accepts null straight away, which preserves that distinction.

The marker rules need careful transcription. Marker 5900 is looked for in the untouched text. The search for 8680 runs on the text after 5906 is taken out, limited to the part before the first semicolon when 5900 is present. The required second part, however, comes from splitting the untouched text. I keep that asymmetry, because splitting the cleaned text for both could give another answer if 5906 ever affected the second part. Both present branches perform the same Replace, so doing it once ahead of the choice is equivalent.

Take a type text of the form "X;", where X carries both 5900 and 8680 and still contains 8680 once 5906 is removed. Today the first part contains 8680, Split gives "X" and an empty string, IsNullOrEmpty is true and 5944 comes back. Under the new rules the parts array has length 2 but its second entry has length 0, so the helper returns false and the caller returns 5944. With "X;Y" the second entry has length 1, the helper returns true, and the version comparison decides in both forms.

Now take plain "X" with the same contents and no semicolon. At present Split returns a single entry, index 1 throws, and the inner catch supplies 5944. In the new form parts.Length is 1, the condition fails without any exception, and 5944 is returned again. If the text has 8680 but not 5900, both forms reject it whatever follows a semicolon, which is why the helper tests for the second part only after establishing that 5900 is present.

Order is also part of the contract. A file that fails the marker rules and carries the wrong version receives 5944, because the rules run first, so the call to PassesMarkerRules stays ahead of the version comparison. Everything remains inside the outer try, so an exception from reading, from the rules or from looking up context.QDVersion still ends in 6162. GetEconTBFile stays outside the try as it is now, so whatever it throws keeps reaching the caller.

The one difference a caller can notice is that the file is free again as soon as the check returns, even after a parse error. The using block covers that path and the normal one alike. The header comment should name the two steps and say that exceptions during the rules also map to 6162, which is already true. The semicolon gets a named constant, because the rules split on it twice and the two splits must agree.

Tests should pin the verdicts first: a second part that is present, empty or absent, a type attribute that is missing, an 8164 element that is missing, and two such elements where the last one decides. One case should fail both the rules and the version and expect 5944. Another should give a document truncated after a valid 8164 element, expect 6162, and then open the resolved file for exclusive access. That last step is the one that can fail under the present code, although finalisation timing may sometimes hide it.

@@ -1,10 +1,10 @@
 /*
  * Checks an import by a marker rule on one attribute and by a version match, and always converts
  * through reflection rather than the base. QDImportCheck rejects a file that is XML at once. It
- * then resolves the working file with GetEconTBFile and streams it with XmlReader, reading two
- * attributes from element 8164. The type attribute is tested against marker rules that return
- * 5944, and the version attribute must equal context.QDVersion. Any exception during reading maps
- * to message 6162.
+ * then resolves the working file with GetEconTBFile, and ReadTypeAndVersion streams it for two
+ * attributes of element 8164. PassesMarkerRules tests the type attribute, a failure giving 5944,
+ * and the version attribute must equal context.QDVersion. Any exception during reading or testing
+ * maps to message 6162.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 	[AreaIdent("269", "", "", "", "", "")]
 	internal class StandardXmlPdfHandler : QingBiaoCore.ImportCheckBase
 	{
+		// Separates the parts of the type attribute.
+		private const char TypePartSeparator = ';';
+
 		public override void ConvertXML2PDF(object o, Type s, string xmlFile, string pdfFile, string templateCode, string arg4, string arg5, string arg6, string mode, string[] extraArgs = null)
 		{
 			// Unlike a handler that defers to base when extraArgs is null, this one always tries
@@ -67,6 +70,26 @@
 			}
 		}
 
+		// Reads to the end of the file: every element named 8164 overwrites both values, so the last
+		// one wins, and a document broken further down still throws. A missing attribute gives null;
+		// both values stay empty when there is no such element.
+		private static void ReadTypeAndVersion(string filePath, out string type, out string version)
+		{
+			type = "";
+			version = "";
+			using (XmlReader xmlReader = XmlReader.Create(filePath))
+			{
+				while (xmlReader.Read())
+				{
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == StringLookup.StringTable.Get(8164))
+					{
+						type = xmlReader.GetAttribute(StringLookup.StringTable.Get(14292));
+						version = xmlReader.GetAttribute(StringLookup.StringTable.Get(8188));
+					}
+				}
+			}
+		}
+
 		public override string QDImportCheck(string filePath, string s = "")
 		{
 			// A file detected as XML fails with 6162 before any parsing.
@@ -75,57 +98,19 @@
 				return StringLookup.StringTable.Get(6162);
 			}
 			filePath = ComFunction.GetEconTBFile(filePath);
-			string result = "";
-			string text = "";
+			string type;
+			string version;
 			try
 			{
-				new XmlDocument();
-				XmlReader xmlReader = XmlReader.Create(filePath);
-				// Every element named 8164 overwrites both values, so the last one wins.
-				// GetAttribute returns null for a missing attribute, hence the null test below.
-				while (xmlReader.Read())
+				ReadTypeAndVersion(filePath, out type, out version);
+				// The marker rules come first, so a file that also has the wrong version gets 5944.
+				if (!PassesMarkerRules(type))
 				{
-					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == StringLookup.StringTable.Get(8164))
-					{
-						text = xmlReader.GetAttribute(StringLookup.StringTable.Get(14292));
-					}
-					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == StringLookup.StringTable.Get(8164))
-					{
-						result = xmlReader.GetAttribute(StringLookup.StringTable.Get(8188));
-					}
-				}
-				xmlReader.Close();
-				if (text != null)
-				{
-					// With marker 5900 present, only the part before the first ';' (after removing
-					// 5906) is tested for 8680. If 8680 is found, a non-empty part after ';' is
-					// required. For example, "X;" splits to ["X",""] and fails. A string with no
-					// ';' makes Split(';')[1] throw, which the inner catch also turns into 5944.
-					if (text.Contains(StringLookup.StringTable.Get(5900)))
-					{
-						if (text.Replace(StringLookup.StringTable.Get(5906), "").Split(';')[0].Contains(StringLookup.StringTable.Get(8680)))
-						{
-							try
-							{
-								if (string.IsNullOrEmpty(text.Split(';')[1]))
-								{
-									return StringLookup.StringTable.Get(5944);
-								}
-							}
-							catch
-							{
-								return StringLookup.StringTable.Get(5944);
-							}
-						}
-					}
-					else if (text.Replace(StringLookup.StringTable.Get(5906), "").Contains(StringLookup.StringTable.Get(8680)))
-					{
-						return StringLookup.StringTable.Get(5944);
-					}
+					return StringLookup.StringTable.Get(5944);
 				}
 				// A missing version attribute gives null, which fails this comparison unless
 				// QDVersion is also null.
-				if (result != context.QDVersion)
+				if (version != context.QDVersion)
 				{
 					return StringLookup.StringTable.Get(6162);
 				}
@@ -136,5 +121,29 @@
 			}
 			return "";
 		}
+
+		// With marker 5900 present, only the part before the first separator (after removing 5906)
+		// is tested for 8680, and finding it requires a non-empty second part. Without 5900, finding
+		// 8680 anywhere fails. A missing type attribute (null) is not tested.
+		private static bool PassesMarkerRules(string type)
+		{
+			if (type == null)
+			{
+				return true;
+			}
+			bool hasParts = type.Contains(StringLookup.StringTable.Get(5900));
+			string tested = type.Replace(StringLookup.StringTable.Get(5906), "");
+			if (hasParts)
+			{
+				tested = tested.Split(TypePartSeparator)[0];
+			}
+			if (!tested.Contains(StringLookup.StringTable.Get(8680)))
+			{
+				return true;
+			}
+			// The second part comes from the untouched text: "X;" and "X" both fail here.
+			string[] parts = type.Split(TypePartSeparator);
+			return hasParts && parts.Length > 1 && parts[1].Length > 0;
+		}
 	}
 }
